A video batch makes every picked outfit after every shared reference video, so a folder of outfits with several videos multiplies into far more paid jobs than someone wanting variety needs. Let the composer's view model optionally make one video per outfit, with the shared videos going round the outfits in list order. An outfit's own video still wins, and the default stays as it is. The page's switch comes separately.

CaptureVideoBatchPlan gives each picked unit either its own ReferenceVideoPath or the whole of VideoBatchVideos, and the planner then makes one planned video per reference. With outfits A, B and C and shared videos v1 and v2 that comes to six videos. The only way to get three is to give each unit its own video by hand. What I need is a second way of reading the shared list, where each unit takes one video from it.

I add a bool on the view model, VideoBatchTakesTurns, which is off by default, and I move the choice of references for one unit into a small helper that the plan calls. Making the choice while the plan is captured seems better than writing a path into every unit's ReferenceVideoPath. Written paths would look like the user's own picks, would go stale when the shared list is reordered, and would have to be undone when the option is turned off. The setter calls OnPhotoBatchChanged, as the other batch changes here probably do, so whatever the page derives from the batch is refreshed.

The delicate part is which position counts. Counting only picked, unsubmitted units is tempting, but then positions shift. If A has been submitted and B is tried again, B becomes first and gets v1 instead of v2. So I count a unit's place among all units in VideoBatchItems without a video of their own, whether or not they are picked or submitted. The price is that unticking some units can leave the videos unevenly spread, which I accept because each outfit's video then stays predictable. Units with their own video use up no turn. If B has its own, A takes v1 and C takes v2.

With the option on, A, B and C with v1 and v2 give three videos: A after v1, B after v2, C after v1 again. The remainder by the list's count does the wrapping, so fewer videos than outfits is fine, and surplus videos simply go unused. An empty shared list must not reach that remainder, so it is passed on empty, exactly as it is today. With the option off, the helper returns the same lists as before and the six videos stay six. UnitIndex is still the index among the picked units, so anything keyed on it is unaffected. The batch's readiness check probably asks only for some shared video when a unit lacks its own, which suits wrapping, but that still has to be checked. Four comments that say every unit is made after every shared video need rewording.

A test should pin the default product of units and videos, the wrap with three units and two videos, a unit with its own video taking no turn, an empty shared list with the option on, and B keeping v2 after A is submitted. Existing callers construct the composer through its constructor and read IsVideoBatch or call ClearVideoBatch, and none of that changes. Clearing a batch does not reset the option, since it is a preference about how to plan and not part of one folder.

@@ -8,7 +8,7 @@
 namespace AIVideoStudio.App.ViewModels;
 
 // Who appears in a video when the outfit images show no face, and the video batch: a folder of
-// outfits, each made into one video per reference video, priced and queued one after another.
+// outfits, each made into one video per reference video or one in all, priced and queued one after another.
 public partial class ComposerViewModel
 {
     /// <summary>Asks the page for an identity image the video's single-identity slot requires.</summary>
@@ -126,8 +126,23 @@
     // ---- Video batch ----
 
     public ObservableCollection<PhotoBatchSelection> VideoBatchItems { get; } = [];
-    /// <summary>The reference videos every picked unit is made after, unless the unit has its own.</summary>
+    /// <summary>
+    /// The reference videos the units without one of their own are made after: every one of them, or
+    /// one each when <see cref="VideoBatchTakesTurns"/> is on.
+    /// </summary>
     public ObservableCollection<string> VideoBatchVideos { get; } = [];
+    private bool _videoBatchTakesTurns;
+    /// <summary>Whether the shared videos go round the units in list order, one video per unit; off by default.</summary>
+    public bool VideoBatchTakesTurns
+    {
+        get => _videoBatchTakesTurns;
+        set
+        {
+            if (_videoBatchTakesTurns == value) return;
+            _videoBatchTakesTurns = value;
+            OnPhotoBatchChanged();
+        }
+    }
     /// <summary>The page's batch submission (person, quote, confirmation, one job per planned video).</summary>
     public Action? VideoBatchSubmitRequested { get; set; }
     private CancellationTokenSource? _videoBatchSubmission;
@@ -178,8 +193,8 @@
     }
 
     /// <summary>
-    /// The reference video of one unit, or with a null <paramref name="item"/> the one every picked
-    /// unit shares; a null <paramref name="path"/> clears it.
+    /// The reference video of one unit, or with a null <paramref name="item"/> one more of the shared
+    /// videos; a null <paramref name="path"/> clears the unit's own or all the shared ones.
     /// </summary>
     public void SetVideoBatchReference(PhotoBatchSelection? item, string? path = null)
     {
@@ -194,14 +209,23 @@
 
     public void CancelVideoBatchSubmission() => _videoBatchSubmission?.Cancel();
 
-    /// <summary>The picked units, each with its own reference video or with the shared ones, in list order.</summary>
+    /// <summary>The picked units, each with its own reference video, the shared ones or its turn's, in list order.</summary>
     public IReadOnlyList<SingleVideoBatchItem> CaptureVideoBatchPlan()
     {
         var selected = VideoBatchItems.Where(item => item.IsSelected && !item.Submitted).ToList();
         return selected.SelectMany((item, index) =>
-                SingleVideoBatchPlanner.Create([item.Unit], item.ReferenceVideoPath is { } own ? [own] : VideoBatchVideos.ToList())
+                SingleVideoBatchPlanner.Create([item.Unit], VideoBatchReferencesFor(item))
                     .Select(planned => planned with { UnitIndex = index }))
             .ToList();
+    }
+
+    private List<string> VideoBatchReferencesFor(PhotoBatchSelection item)
+    {
+        if (item.ReferenceVideoPath is { } own) return [own];
+        if (!VideoBatchTakesTurns || VideoBatchVideos.Count == 0) return VideoBatchVideos.ToList();
+        // Unpicked and submitted units keep their turn, so a unit tried again later gets the same video.
+        var turn = VideoBatchItems.Where(other => other.ReferenceVideoPath is null).ToList().IndexOf(item);
+        return [VideoBatchVideos[turn % VideoBatchVideos.Count]];
     }
 
     /// <summary>The job every video of the batch starts from: the current settings with no images of its own.</summary>
